When the receiver rejects a malformed envelope, it drops the assignment evidence it already held. If the last good envelope then arrives again unchanged, it is ignored as not newer, so the receiver stays rejected and empty until a higher sequence or a reset. A single damaged delivery can therefore block a client that has just been handed valid evidence. After a rejection, an exact repeat of the last accepted envelope should restore its evidence and be reported as taken. Older envelopes, other sessions, a reused sequence with different text, and repeats without a preceding rejection must still be ignored.

The receiver remembers a session and the sequence of the last envelope it accepted. Once a session is bound, anything from another session, or with a sequence less than or equal to the remembered one, returns false and changes nothing. That is the right answer for a duplicate while the receiver is healthy, because a duplicate brings nothing it does not already hold.

It stops being right after a decode failure. As the comment on Receive says, such a failure clears Payload and sets Rejected, yet leaves session and sequence alone. From then on the receiver holds no evidence but still measures arrivals against the sequence of the evidence it threw away. The comparison treats "already accepted" as "still held", and a rejection is the one state where those two differ.

Take a session of thirty-two "a" characters, sequence 5 and payload "p". It is accepted, and Payload is "p". A malformed string then arrives, so Payload becomes empty and Rejected becomes true. If the sequence 5 envelope comes again, the present condition finds 5 <= 5 and returns false, so the receiver remains rejected with an empty Payload. With the new condition, Rejected is true, the sequences are equal and the text is "p" again, so the envelope is taken, Payload is "p", Rejected is false and the call returns true.

The smallest cure would be to loosen the comparison to a strict less-than whenever Rejected is set. I don't want that, because it would also take sequence 5 carrying "q". One sequence number should stand for one payload, and a rejection is no reason to let a number be reused for different content. Checking that needs the accepted text, which Payload no longer holds once it has been cleared, so I keep it in a private field beside session and sequence. The extra cost is a reference to a string that can be large, bounded by what Decode lets through, and held while the receiver is rejected.

Two other routes are open. Forgetting the sequence on rejection would let a repeat back in, but it would also admit sequence 4 after 5, which turns a damaged message into a way to go backwards. Leaving Payload in place during a rejection would avoid the extra field, but anyone reading Payload would then see evidence where they now see none, and the documented behaviour is that a failure clears it. Keeping the accepted text private preserves both the ordering and that visible state.

The edges follow from the condition. When nothing has been accepted yet, session is null and any valid envelope is taken, just as now. An accepted withdrawal has an empty payload, and its repeat after a rejection matches the remembered empty text, which brings back the withdrawn state instead of leaving an error standing. Once a repeat has restored the evidence, Rejected is false, so a second repeat is ignored again. Reset has to clear the remembered text along with the session and sequence, so that no old evidence stays referenced after it.

One case deserves a thought: the damaged envelope may have been a newer one, say sequence 6, and restoring 5 then brings back slightly older evidence. I accept that, since a sender that delivers 5 again probably still regards it as current, and an intact 6 is taken afterwards because it is strictly newer. The caller-visible difference is that this one repeat returns true and refills Payload, where today it returns false. The comments that promise strictly newer envelopes only must be reworded to match.

Tests should pin the sequence above: accept 5, reject garbage, accept 5 again and find Payload, Rejected and the return value restored. After the rejection, separate cases should show that sequence 4, sequence 5 with different text, and sequence 5 from another session all return false and leave Rejected set. A plain duplicate without a rejection should still return false, and a repeated withdrawal after garbage should clear Rejected while Payload stays empty.

@@ -3,7 +3,8 @@
  * worker. Encode joins the version, a 32-character lowercase hex session, a positive decimal
  * sequence and the payload with colons, and Decode reads them back from fixed positions. The
  * receiver binds to the first session it accepts and then takes only strictly newer envelopes from
- * that session until Reset. The exchange builds a publication from catalog, policy and
+ * that session until Reset, apart from a repeat of the last accepted one that undoes a rejection.
+ * The exchange builds a publication from catalog, policy and
  * classification inputs on the server, or parses received wire text on a client. It tags each run
  * with a revision, so changed inputs, a deadline overrun or disposal drop the run's result.
  */
@@ -25,9 +26,15 @@
     private string? session;
     /// <summary>
     /// Sequence of the last accepted envelope, which a new one must exceed. After 5, an envelope
-    /// with 5 or 4 is ignored and one with 6 is taken.
+    /// with 4 is ignored and one with 6 is taken. Another 5 is ignored too, unless it repeats the
+    /// accepted payload after a rejection.
     /// </summary>
     private long sequence;
+    /// <summary>
+    /// Payload of the last accepted envelope. Unlike Payload it survives a rejection, so that a
+    /// repeat of that envelope can be told from a different text under the same sequence.
+    /// </summary>
+    private string acceptedPayload = "";
 
     public string Payload { get; private set; } = "";
     public bool Rejected { get; private set; }
@@ -38,6 +45,7 @@
     {
         session = null;
         sequence = 0L;
+        acceptedPayload = "";
         Payload = "";
         Rejected = false;
         Diagnostic = "Authoritative assignment delivery pending.";
@@ -45,21 +53,27 @@
 
     /// <summary>
     /// Returns false only when a well-formed envelope is ignored, and then nothing changes. A
-    /// decode failure returns true, clears Payload and sets Rejected, but it leaves session and
-    /// sequence as they were, so a later valid envelope is still compared with the last accepted
-    /// one.
+    /// decode failure returns true, clears Payload and sets Rejected, but it leaves session,
+    /// sequence and the remembered payload as they were, so a later valid envelope is still
+    /// compared with the last accepted one. While Rejected is set, an exact repeat of that
+    /// envelope is taken again and restores what the failure cleared.
     /// </summary>
     public bool Receive(string envelope)
     {
         try
         {
             AssignmentEnvelope.Decode(envelope, out string nextSession, out long nextSequence, out string payload);
-            if (session != null && (session != nextSession || nextSequence <= sequence))
+            bool newer = nextSequence > sequence;
+            // A rejection dropped the accepted evidence, so its repeat is no longer redundant. The
+            // payload must match as well, because a sequence is never reused for another text.
+            bool restores = Rejected && nextSequence == sequence && payload == acceptedPayload;
+            if (session != null && (session != nextSession || (!newer && !restores)))
             {
                 return false;
             }
             session = nextSession;
             sequence = nextSequence;
+            acceptedPayload = payload;
             Payload = payload;
             Rejected = false;
             // An empty payload is accepted as a withdrawal, not treated as an error.
